A role moving toward its target flag in a simple move keeps sending itself to the flag's position on every tick, even when something blocks the way and it gets no further. Unless the flag dies or the periodic search happens to turn up another target, the order never finishes and the role runs on the spot. It should notice that it has stopped getting anywhere, try to step round the obstruction on either side, then look for a different target. If there is none, it should end the move as failed. Knock-backs and roles that cannot currently move must not count as being blocked.

In the running state, a simple move turns the role, passes the flag's position to NewCorrectTargetPos and, when no knock is active, calls SetTargetPos with that same position at update frequency 10. Nothing in that branch looks at whether the previous destination had any effect. The header describes the loop the same way: it re-aims on each tick until the role is within the radius. The missing case is the role that can never get within the radius.

Take a role of radius 0.5 that starts at (0, 0, 0) with a flag at (0, 0, 20), and say it wedges against a crowd at (0, 0, 10). Today each update sets the destination to (0, 0, 20) again and the role stays where it is. SearchOnMove may rescue it if the legion brain finds something, but when that search returns false the method just returns and the loop carries on. No number of updates ends the order.

What I want first is a sound definition of being blocked. Distance to the flag is tempting, but the flag's position is re-read on every tick, so it can move. A role chasing a flag that retreats at the same speed never closes the gap, yet it is plainly not stuck. So I measure the role's own movement: an anchor position, and a count of updates since the role last got 0.5 away from it on the ground plane. Twelve updates in a row without that is a stall. Small jitter against a crowd stays under 0.5 and still counts as standing still.

I count updates rather than seconds. The search throttle in this class already works that way with timeRec, and this action has a replay mode, so a counter that depends only on Update calls is the safer choice there. The price is that the real duration depends on what SetUpdateFreq(10) means for the scheduler, so the figure of twelve probably needs a look in play for very slow roles.

On a stall the role steps sideways first. I take the flat direction to the flag, rotate it by ninety degrees and put a point at the role's radius plus 3 to that side. For the wedged role the first point is (-3.5, 0, 10). It walks there for at most eight updates, or until it is within 0.5 of the point, and then heads for the flag again from a different angle. If it stalls a second time, it goes to the other side, which from the same spot is (3.5, 0, 10).

I considered reusing GetFlagAttackPosition for the second approach, since the class already calls it. It answers where to stand near the flag, though, and whether it yields a usefully different route from a wedged position depends on code I would have to check. A sidestep worked out here is predictable and easy to test. If the point lies off the nav mesh, the eight-update limit stops the role from waiting on it forever.

The number of sidesteps needs care. If any movement cleared it, walking back from a sidestep to the same blocked spot would clear it every time and the role would swing left and right for ever. So it clears only when the role gets more than 0.5 nearer to the flag than it has been before on this flag. Against a stationary flag each clearing uses up real distance, which means the process has to end. Against a retreating flag the nearest distance may never improve, so such a chase gets two sidesteps in all; I accept that, because a role that keeps moving never stalls in the first place.

With the new behaviour, a wedged role that cannot move at all stalls on its twelfth running update, spends eight on the left sidestep, stalls again on the thirty-second, spends eight on the right one and stalls for the last time on the fifty-second. At that point it asks the legion brain for a target. If the brain reports one and roleCommonObj.targetFlag is now a different flag, the state returns to eReady and planning starts afresh. Otherwise the state becomes eFail. The header says the fail branch plays idle, stops the agent and fires the completion handler, so no new ending is needed.

The periodic search creates a subtle trap. When it succeeds it goes back to eReady, and it may well report the flag the role already has. With a search on every seventh call and a stall at twelve updates, starting the measurement over on each pass through eReady would mean a stall is never reached. So the record is tied to the flag: planning again for the same flag keeps the counters and any sidestep in progress, and only a different flag clears them. If two flags alternate on every search the counters do restart each time; I leave that, since the target choice belongs to the legion brain. OnEnable(true) drops the record, so a fresh order toward the same flag starts clean.

Keeping the sidestep across eReady also means eReady must not send the role straight back at the flag. It therefore picks its destination the same way as the running state: the sidestep point while one is active, and the flag otherwise. The facing direction follows the same rule, so the role looks where it is walking. NewCorrectTargetPos keeps receiving the flag's position, because the brain's idea of the target has not changed.

Knocks have to stay out of this. While one is active the knock callbacks own the destination, so the measurement restarts from the role's current position and any sidestep is dropped. The same happens in OnKnockMoveEnd, because with an update frequency of 10 a short knock could begin and end between two updates, leaving an old sidestep point to pull the role away from where it landed. A missing or disabled nav agent, or a moveSpeed of zero, is treated alike: a role that cannot walk is not blocked, and it should not use up its attempts while it waits.

Other move types are untouched, since the check sits inside the eSimple branch. The search call moves into a small helper that the periodic path and the final attempt share, and it resets timeRec in both cases so that the throttle starts over after either. The periodic search still runs on the same count and still returns to eReady on any success, including the same flag.

What a caller will notice is that a simple move can now complete through eFail while its flag is still alive. The completion handler fires as for the other endings, and whoever receives it probably picks the next action; if it reissues the same order at once, the role starts a new round of attempts. That is worth checking in the brain, but it is no tight loop, because each round takes dozens of updates.

Tests should pin down the wedged role with its two sidestep points and the failure on the fifty-second running update when searches find nothing. They should also cover a role moving more than 0.5 per update behind a retreating flag, which never stalls; a search that keeps returning the same flag, which must not postpone the stall; a knock during a sidestep, after which the role heads for the flag; and a final search that yields another flag, which leads to eReady and not eFail.

@@ -4,7 +4,9 @@
  * sets a nav destination and hands OnKnockUpdate and OnKnockMoveEnd to the brain's knock logic.
  * eRunning re-aims at the flag's current position on each tick until the role is within that
  * radius, and SearchOnMove periodically asks the legion brain for a new target, which restarts the
- * cycle from eReady. The done, fail and stop branch plays idle, stops the agent, and then either
+ * cycle from eReady. An eSimple move also watches its own headway: a role that stays on the spot
+ * for too long sidesteps left, then right, then asks for another target, and ends in eFail when
+ * there is none. The done, fail and stop branch plays idle, stops the agent, and then either
  * detaches Update in replay or fires the completion handler. The knock callbacks share
  * lastTargetPos, knockBuff and isMoving with the movement code, and SetParameter must run before
  * the first Update because eReady reads param.
@@ -68,10 +70,48 @@
 
         /// <summary>
         /// Counts SearchOnMove calls. Because the post-increment is compared with timeMax (5), a
-        /// search fires on the 7th call: it sees 6 &gt; 5 and then resets the counter to 0.
+        /// search fires on the 7th call: it sees 6 &gt; 5 and then resets the counter to 0. The
+        /// last search of a blocked role resets it as well.
         /// </summary>
         int timeRec = 0;//用于减缓搜索频率
         int timeMax = 5;
+
+        /// <summary>
+        /// Ground distance the role has to cover to count as moving. It also decides when a
+        /// sidestep point is reached and how much nearer to the flag counts as real headway.
+        /// </summary>
+        const float stuckMoveDistance = 0.5f;
+        /// <summary>
+        /// Running updates in a row without covering stuckMoveDistance that make a stall.
+        /// </summary>
+        const int stuckTickMax = 12;
+        /// <summary>
+        /// Sidesteps allowed before the role gives up on the flag: one to each side.
+        /// </summary>
+        const int detourMax = 2;
+        /// <summary>
+        /// Longest time, in running updates, that a single sidestep may take.
+        /// </summary>
+        const int detourTickMax = 8;
+        /// <summary>
+        /// Length of a sidestep, added to the role's own radius.
+        /// </summary>
+        const float detourDistance = 3f;
+
+        /// <summary>
+        /// The flag the headway record below belongs to. Planning again for the same flag keeps
+        /// the record, so a search that returns the current flag cannot postpone a stall.
+        /// </summary>
+        ITargetFlag progressFlag;
+        Vector3 progressPos = MathUtil.Vector3zero;
+        float nearestFlagDis = 0;
+        int stuckTicks = 0;
+        int detourCount = 0;
+        /// <summary>
+        /// Updates left for the current sidestep; 0 means the role heads for the flag itself.
+        /// </summary>
+        int detourTicks = 0;
+        Vector3 detourPos = MathUtil.Vector3zero;
 
         public ActionFlagMoveAndSearch()
             :
@@ -86,6 +126,8 @@
         {
             if (flag)
             {
+                // A new order gets all its attempts back, even toward the same flag.
+                progressFlag = null;
                 state = EActionState.eReady;
             }
             else
@@ -154,7 +196,9 @@
                             lastTargetPos = targetFlag.GetPosition();
                             targetPos = lastTargetPos;
 
-                            SetTargetPos(targetPos);
+                            BeginProgress();
+                            // A sidestep survives planning again for the same flag.
+                            SetTargetPos(GetMoveTarget(targetPos));
                         }
 
                         if (roleCommonObj.brain != null)
@@ -194,20 +238,30 @@
                             Vector3 tempPos = targetFlag.GetPosition();
                             if (param.moveType == ActionFlagMoveParam.EType.eSimple)
                             {
-                                // Turns toward targetPos as eReady stored it, not toward the
-                                // flag's position on this tick.
-                                roleCommonObj.thisActor.SetTurnAround(targetPos - roleCommonObj.go.transform.position);
+                                // Blocked for good: leave this flag, and skip the periodic
+                                // search because RetargetOrFail has just made one.
+                                if (!CheckProgress())
+                                {
+                                    RetargetOrFail();
+                                    break;
+                                }
+
+                                // Turns toward the sidestep point if there is one, otherwise
+                                // toward targetPos as eReady stored it, not toward the flag's
+                                // position on this tick.
+                                roleCommonObj.thisActor.SetTurnAround(GetMoveTarget(targetPos) - roleCommonObj.go.transform.position);
 
                                 Vector3 tempPos2 = targetFlag.GetPosition();
                                 
                                 if (roleCommonObj.brain != null) roleCommonObj.brain.NewCorrectTargetPos(tempPos2);
 
                                 // While a knock is active, the knock callbacks own the
-                                // destination. The flag position is reapplied, with update
-                                // frequency 10, only once no knock is running.
+                                // destination. The flag position, or the sidestep point while
+                                // one is active, is reapplied, with update frequency 10, only
+                                // once no knock is running.
                                 if (!roleCommonObj.brain.knock.isActive)
                                 {
-                                    SetTargetPos(tempPos2);
+                                    SetTargetPos(GetMoveTarget(tempPos2));
                                     SetUpdateFreq(10);
                                 }
                                 
@@ -268,6 +322,151 @@
             return (mPos - targetPos).sqrMagnitude <= len;
         }
 
+        /// <summary>
+        /// Distance on the ground plane; a height difference is ignored.
+        /// </summary>
+        private float FlatDistance(Vector3 from, Vector3 to)
+        {
+            from.y = to.y;
+            return (from - to).magnitude;
+        }
+
+        /// <summary>
+        /// Where the role should walk now: the sidestep point while one is active, otherwise the
+        /// given flag position.
+        /// </summary>
+        private Vector3 GetMoveTarget(Vector3 flagPos)
+        {
+            return detourTicks > 0 ? detourPos : flagPos;
+        }
+
+        /// <summary>
+        /// Opens a headway record for targetFlag, unless the current record is already about it.
+        /// </summary>
+        private void BeginProgress()
+        {
+            if (progressFlag == targetFlag)
+            {
+                return;
+            }
+
+            Vector3 selfPos = roleCommonObj.thisActor.GetPosition();
+            progressFlag = targetFlag;
+            nearestFlagDis = FlatDistance(selfPos, targetFlag.GetPosition());
+            detourCount = 0;
+            RestartProgress(selfPos);
+        }
+
+        /// <summary>
+        /// Measures headway from selfPos again and drops a running sidestep. The number of
+        /// sidesteps already used is kept.
+        /// </summary>
+        private void RestartProgress(Vector3 selfPos)
+        {
+            progressPos = selfPos;
+            stuckTicks = 0;
+            detourTicks = 0;
+        }
+
+        /// <summary>
+        /// Runs once per running update of an eSimple move and starts a sidestep when the role
+        /// stalls. Returns false when it stalls with no sidestep left.
+        /// </summary>
+        private bool CheckProgress()
+        {
+            Vector3 selfPos = roleCommonObj.thisActor.GetPosition();
+
+            // A role that is being knocked or cannot walk at all is not blocked.
+            if (roleCommonObj.brain.knock.isActive
+                || null == roleCommonObj.navAgent || !roleCommonObj.navAgent.enabled
+                || roleCommonParam.property.moveSpeed <= 0)
+            {
+                RestartProgress(selfPos);
+                return true;
+            }
+
+            // Only getting nearer than ever before gives the sidesteps back. Plain movement is not
+            // enough, or walking back from a sidestep would renew them for ever.
+            float flagDis = FlatDistance(selfPos, targetFlag.GetPosition());
+            if (flagDis < nearestFlagDis - stuckMoveDistance)
+            {
+                nearestFlagDis = flagDis;
+                detourCount = 0;
+            }
+
+            if (detourTicks > 0)
+            {
+                detourTicks--;
+                if (detourTicks == 0 || FlatDistance(selfPos, detourPos) <= stuckMoveDistance)
+                {
+                    RestartProgress(selfPos);
+                }
+                return true;
+            }
+
+            if (FlatDistance(selfPos, progressPos) >= stuckMoveDistance)
+            {
+                RestartProgress(selfPos);
+                return true;
+            }
+
+            if (++stuckTicks < stuckTickMax)
+            {
+                return true;
+            }
+
+            if (detourCount >= detourMax)
+            {
+                return false;
+            }
+
+            StartDetour(selfPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a point beside the role, at a right angle to the direction of the flag. The first
+        /// sidestep goes left, the second right. Example: at the origin with radius 0.5 and the
+        /// flag straight ahead on z, the points are x = -3.5 and x = 3.5.
+        /// </summary>
+        private void StartDetour(Vector3 selfPos)
+        {
+            Vector3 toFlag = targetFlag.GetPosition() - selfPos;
+            toFlag.y = 0;
+            toFlag.Normalize();
+
+            Vector3 side = new Vector3(-toFlag.z, 0, toFlag.x);
+            if (detourCount % 2 != 0)
+            {
+                side = -side;
+            }
+
+            detourPos = selfPos + side * (roleCommonObj.thisActor.GetRadius() + detourDistance);
+            detourCount++;
+            detourTicks = detourTickMax;
+            stuckTicks = 0;
+        }
+
+        /// <summary>
+        /// Last resort of a blocked role: plan again if the legion brain offers a different flag,
+        /// otherwise end the move as failed.
+        /// </summary>
+        private void RetargetOrFail()
+        {
+            SetUpdateFreq(1);
+
+            bool found = SearchTarget();
+            ITargetFlag foundFlag = roleCommonObj.targetFlag;
+            if (found && foundFlag != targetFlag)
+            {
+                state = EActionState.eReady;
+            }
+            else
+            {
+                state = EActionState.eFail;
+            }
+        }
+
         /// <param name="minDis">minDis == -1 ,默认使用catchupRadiusMin</param>
         private void SetTargetPos(Vector3 targetPos, float minDis = -1)
         {
@@ -322,6 +521,9 @@
             knockBuff = 0;
             if (targetFlag != null)
             {
+                // The knock may have fallen between two updates, so headway is measured from the
+                // landing spot and an old sidestep point is forgotten.
+                RestartProgress(roleCommonObj.thisActor.GetPosition());
                 SetTargetPos(targetFlag.GetPosition());
             }
             
@@ -374,6 +576,16 @@
         }
 
         /// <summary>
+        /// Asks the legion brain for a target and restarts the search throttle.
+        /// </summary>
+        private bool SearchTarget()
+        {
+            timeRec = 0;
+            if (legionBase == null) legionBase = (BrainLegionBase)brain;
+            return legionBase.SearchTargetOnMove();
+        }
+
+        /// <summary>
         /// 移动过程中搜寻目标
         /// </summary>
         private void SearchOnMove()
@@ -382,11 +594,9 @@
             // type but searches run only for eSimple.
             if (timeRec++ > timeMax && param.moveType == ActionFlagMoveParam.EType.eSimple)
             {
-                timeRec = 0;
-                if (legionBase == null) legionBase = (BrainLegionBase)brain;
                 // If the legion brain finds a new target, the action returns to eReady at update
                 // frequency 1 and re-plans toward the new roleCommonObj.targetFlag.
-                if (legionBase.SearchTargetOnMove())
+                if (SearchTarget())
                 {
                     SetUpdateFreq(1);
                     state = EActionState.eReady;
